When no car is given (carId -1), the best score and best gold lookups for a level always return 0, even when the level has results recorded for several cars. A screen that shows a level without a selected car therefore shows nothing useful. There is also no way to ask which car holds a level's best score or best gold, or how many cars have cleared a level. Level-wide records should come from the per-car results that are already kept. Queries for a specific car must keep returning exactly what they return today.

Each unlocked level is a ProgressGameLv.GameLvInfo. It holds an id, a level-wide clear flag and a list of GameLvCar records. Every record carries a carId, its own clear flag, a bestScore and a bestGold. A level has no score or gold of its own; those values live only on the car records. getBestScore and getBestGold both take carId with a default of -1. When they find the level and carId is -1, they fall into an empty `if(carId == -1) { }` branch, break out, and return the initial 0. The default argument therefore always gives 0. That is the gap. The code reserves the case but never fills it, while getGameLvState does treat -1 as "the level as a whole" and reads the level-wide clear flag.

The per-car data is there, so I want level-wide answers computed from it. I considered two ways. One adds bestScore and bestGold fields to GameLvInfo and keeps them current in updateGameLvData and setGameLvData. The other derives the values on each query. Stored fields would mean touching the struct, the rebuild from GameLvResponse and the struct copy-and-write-back in updateGameLvData. They would also create a second copy of the truth that could drift from the car records, for example when a car is added through the `!ifData` path. Deriving on demand matches how the lookups by id here already work, which is a linear walk over the tables. The lists are tiny, so cost is not a concern. I derive.

For getBestScore and getBestGold with carId -1, I walk the level's gameLvCars and keep the largest value above the starting 0. A level with no car records still returns 0, and so does an unknown level or a null gameLvs, exactly as before. When carId is not -1, the loop and its early break stay as they are, so per-car callers see no difference. The only change a caller can notice is that the -1 case now returns a real maximum instead of 0. Per-car lookups pass a car id, and they do not change.

Here is an example. Level 3 has two records: car 1 with bestScore 500 and bestGold 40, and car 2 with bestScore 800 and bestGold 20. Today getBestScore(3) and getBestGold(3) both return 0. Afterwards getBestScore(3) returns 800 and getBestGold(3) returns 40. getBestScore(3, 1) returns 500 before and after.

The request also asks which car holds each best. I add getBestScoreCarId and getBestGoldCarId, each taking only the level id. Each finds the level and walks its records. It takes the first record unconditionally (the `m == 0` test) and replaces it only when a later record is strictly greater, so on a tie the earliest record in list order wins. When the level is not unlocked, has no records, or gameLvs is null, the result is -1, which is already this class's marker for "no car". In the example, getBestScoreCarId(3) gives 2 and getBestGoldCarId(3) gives 1.

I need an honest edge case here. updateGameLvData defaults carId to -1. If it is ever called without a car, a record whose carId is -1 is stored on the level. Such a record takes part in the -1 maxima, which is reasonable because it is a genuine result for that level. If it also holds the best, the car-id queries return -1 from that record, which a caller cannot tell apart from "no record". I accept that, because -1 already means "no particular car" in this class. A test should pin this down so the behaviour is deliberate rather than accidental.

A second subtlety concerns the starting point. getBestScore with -1 starts from 0 and only raises it, so negative bests would report 0. The car-id query seeds from the first record instead, so it reports the holder of the largest value even if every value were negative. Scores and gold are built up from gameplay and only ever grow through the `<` comparisons in updateGameLvData, so negatives should not occur. The two stay consistent for any non-negative data.

The cleared-car count is the third level-wide value. getClearedCarCount walks the level's records and counts those whose clear equals 1, matching the `== 1` test getGameLvState uses for CLEARED. An unknown level or a null gameLvs gives 0. If car 1 in the example is cleared and car 2 is not, the count is 1. The level-wide clear flag is not consulted, because it answers a different question. I place the method right after getGameLvState, since both read the clear flags.

All of these read the lists without modifying them. Each reads a struct copy of GameLvInfo and indexes into gameLvCars through the shared list reference, so none of the write-back rules that updateGameLvData has to follow apply. Every new method breaks after the first matching level id, the same as getGameLvState and the existing best lookups. If ids were ever duplicated in gameLvs, the first entry would answer. The unlock paths avoid duplicates anyway through isDataGameLvInfo.

Comments need care. The comment inside getBestScore currently says it returns 0 when the level or car record is not found and that getBestGold mirrors it. I extend it to describe the -1 case, because leaving it unchanged would suggest the old behaviour. The ProgressGameLv summary says what the struct holds, and I add that a level keeps no best values of its own and that level-wide values come from gameLvCars. The file header says the getters search the tables linearly by id. I add a sentence saying the level-wide records are derived on each call rather than stored, so nobody goes looking for a field.

Nothing else has to move. Names, signatures and defaults of existing members stay. The level cell call sites that pass a car id keep their results. No PlayerPrefs key, response parsing or stored shape is touched, because the new values exist only as computed results. setGameLvData and updateGameLvData are left alone; they already maintain everything the derivation needs.

For tests, new UserData plus setGameLvData with a small response list is enough to pin things down. Two cars with different scores and gold should have getBestScore(lv) and getBestGold(lv) equal their respective maxima. Equal scores should report the first car from getBestScoreCarId. A level with an empty car list should give 0 for both bests, -1 for both holder queries and 0 cleared cars. An unknown level id should give the same defaults. A UserData on which setGameLvData never ran should also give those defaults without throwing. After updateGameLvData raises car 1's score above car 2's, the holder should switch to 1, which proves the derivation follows updates. getBestScore(lv, carId) for a specific car should be asserted unchanged alongside, so the per-car path is guarded.

One more check belongs in that suite: a record created by updateGameLvData with the default carId. That keeps the -1 ambiguity described above visible in a test instead of hidden.

@@ -4,7 +4,9 @@
  * tables track unlocked game levels with per-car results, and owned cars with their levels.
  * setGameLvData and setCarData rebuild those tables from response lists, and later calls such as
  * unlockGameLvData, updateGameLvData, updateCarData and the select setters edit them in place. The
- * getters search the tables linearly by id. Because every record is a struct, each edit copies an
+ * getters search the tables linearly by id. Level-wide records, such as the best score or gold over
+ * all cars, the car holding it and the number of cleared cars, are derived from the per-car results
+ * on each call rather than stored. Because every record is a struct, each edit copies an
  * entry out of its list, changes it and writes it back by index.
  */
 using UnityEngine;
@@ -33,7 +35,8 @@
 	/// <summary>
 	/// Unlocked levels with per-car results, plus the selected level id and its position in
 	/// gameLvs. gameLvs stays null until setGameLvData runs, and most level queries treat null as
-	/// nothing unlocked.
+	/// nothing unlocked. A level stores no best score or gold of its own; the level-wide values are
+	/// taken from its gameLvCars records.
 	/// </summary>
 	public struct ProgressGameLv
 	{
@@ -482,6 +485,26 @@
 		return re;
 	}
 
+	public int getClearedCarCount( int gameLv )
+	{
+		// Counts the car records on the level whose clear flag is 1. A level that is not unlocked,
+		// or a null gameLvs, gives 0.
+		int re = 0;
+		if(_progressGameLvData.gameLvs == null) { return re; }
+
+		for(int i = _progressGameLvData.gameLvs.Count, j=0; j < i; j++){
+			ProgressGameLv.GameLvInfo data = _progressGameLvData.gameLvs[j];
+			if(data.gameLvId == gameLv)
+			{
+				for(int n = data.gameLvCars.Count, m=0; m < n; ++m){
+					if(data.gameLvCars[m].clear == 1) { ++re; }
+				}
+				break;
+			}
+		}
+		return re;
+	}
+
 	// GameStartで利用
 	public GameLvData.TableInfo getGameLvData(int gameLv)
 	{
@@ -533,8 +556,9 @@
 	//GameLvControllerで利用
 	public long getBestScore( int gameLv, int carId = -1 )
 	{
-		// Returns 0 when the level or the car's record is not found; getBestGold follows the same
-		// lookup for bestGold.
+		// Returns 0 when the level or the car's record is not found. With carId -1 the highest
+		// bestScore among all car records on the level is returned, or 0 when it has none.
+		// getBestGold follows the same lookup for bestGold.
 		long re = 0;
 		if(_progressGameLvData.gameLvs == null) { return re; }
 
@@ -544,6 +568,10 @@
 			{
 				if(carId == -1)
 				{
+					for(int n = data.gameLvCars.Count, m=0; m < n; ++m){
+						if(data.gameLvCars[m].bestScore > re)
+						{ re = data.gameLvCars[m].bestScore; }
+					}
 				}
 				else
 				{
@@ -574,6 +602,10 @@
 			{
 				if(carId == -1)
 				{
+					for(int n = data.gameLvCars.Count, m=0; m < n; ++m){
+						if(data.gameLvCars[m].bestGold > re)
+						{ re = data.gameLvCars[m].bestGold; }
+					}
 				}
 				else
 				{
@@ -583,6 +615,55 @@
 							re = data.gameLvCars[m].bestGold;
 							break;
 						}
+					}
+				}
+				break;
+			}
+		}
+		return re;
+	}
+
+	public int getBestScoreCarId( int gameLv )
+	{
+		// Returns the carId of the record with the highest bestScore on the level, the first one on
+		// a tie, or -1 when the level is not unlocked or has no car records.
+		int re = -1;
+		if(_progressGameLvData.gameLvs == null) { return re; }
+
+		for(int i = _progressGameLvData.gameLvs.Count, j=0; j < i; j++){
+			ProgressGameLv.GameLvInfo data = _progressGameLvData.gameLvs[j];
+			if(data.gameLvId == gameLv)
+			{
+				long best = 0;
+				for(int n = data.gameLvCars.Count, m=0; m < n; ++m){
+					if(m == 0 || data.gameLvCars[m].bestScore > best)
+					{
+						best = data.gameLvCars[m].bestScore;
+						re = data.gameLvCars[m].carId;
+					}
+				}
+				break;
+			}
+		}
+		return re;
+	}
+
+	public int getBestGoldCarId( int gameLv )
+	{
+		// Same lookup as getBestScoreCarId, ranked by bestGold.
+		int re = -1;
+		if(_progressGameLvData.gameLvs == null) { return re; }
+
+		for(int i = _progressGameLvData.gameLvs.Count, j=0; j < i; j++){
+			ProgressGameLv.GameLvInfo data = _progressGameLvData.gameLvs[j];
+			if(data.gameLvId == gameLv)
+			{
+				long best = 0;
+				for(int n = data.gameLvCars.Count, m=0; m < n; ++m){
+					if(m == 0 || data.gameLvCars[m].bestGold > best)
+					{
+						best = data.gameLvCars[m].bestGold;
+						re = data.gameLvCars[m].carId;
 					}
 				}
 				break;
